The defense reduction from this skill can stick to units that are no longer in the current area. Units that stop qualifying while still in the area lose it, but one that drops out of the area keeps it, probably until the owner dies. The effect should end for any unit that has left the area, so that the skill only weakens enemies that are actually there.

On each tick with a living owner, Tick walks the units the game controller reports for the current area, looks each one up with FindTarget, and either adds it or removes it depending on the race filter and IsCanTarget. The only removal outside the owner's death is the RemoveTarget call in that loop, so it can only reach units the controller still lists. A unit that has dropped off the list is never visited and never re-evaluated, and nothing in Tick ends its reduction. The base class might prune such targets itself, but Tick does not rely on that anywhere, and the header describes the effect as applying to units in the area, so I want Tick to guarantee it.

Suppose the area holds A and B and both are targets. On the next tick the list holds only B. Today the loop runs once, for B, finds it already present and does nothing; A stays a target. If the whole area changes and the list is briefly empty, the loop runs zero times and both stay. With the new behaviour, A is released on the first tick after it leaves, and in the empty case both are released.

Calling RemoveAllTargets at the start of every tick and re-adding whoever qualifies would be shorter, but it would drop and re-apply the reduction on units that never left, and AddTarget takes an effect position, so the feet effect would probably restart each time. Walking the base class's own target collection would be neat, but I would be guessing at how it is stored. Instead I keep a small list of the units this skill has added, and before the normal loop I release those the controller no longer reports. That needs only the lookup and removal calls Tick already makes, plus the generic collections import.

The list must not drift from the real targets. A unit is recorded when it is added, guarded against duplicates in case the base class dropped it and Tick adds it again. It is forgotten when it stops qualifying, and the list is cleared when the owner dies. When releasing, I check FindTarget first, so a target already gone is simply forgotten. I iterate backwards because entries are removed along the way. The area check is a nested scan, which is acceptable for one area's units at this tick rate. What still has to be checked is that RemoveTarget copes with a unit whose object has been destroyed before the release happens.

A test should tick with two qualifying units, take one off the area list, tick again and expect only that one to lose its target entry, with no second AddTarget for the other. It should also bring the departed unit back and expect it to be added again, and cover an area list that becomes empty. The handling of units still in the area, and the clearing on the owner's death, should give the same targets as now.

@@ -2,9 +2,10 @@
  * Lowers defense for units in the area that pass the race filter and the owner's targeting check,
  * for as long as the owner lives. SetParameters yields a negative fraction and a race, and Init
  * sets TickTime to 0.5. Tick adds newly qualifying units and removes those that stopped
- * qualifying, or clears all targets when the owner dies. GetAddDefense_Rating reports the
- * fraction.
+ * qualifying or left the current area, or clears all targets when the owner dies.
+ * GetAddDefense_Rating reports the fraction.
  */
+using System.Collections.Generic;
 using Utility;
 
 public class Skill_DecDefAll : Skill
@@ -63,13 +64,44 @@
 
     #region Tick 관련
 
+    // Units added by Tick, kept so that those missing from the area list can still be released.
+    private readonly List<Unit> debuffedUnits = new List<Unit>();
+
+    private bool IsInCurrentArea(Unit ut)
+    {
+        for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
+        {
+            if (GC.GetCurrentAreaUnit(i) == ut)
+                return true;
+        }
+        return false;
+    }
+
+    private void ReleaseUnitsOutsideArea()
+    {
+        for (int i = debuffedUnits.Count - 1; i >= 0; i--)
+        {
+            Unit tempUnit = debuffedUnits[i];
+            if (IsInCurrentArea(tempUnit))
+                continue;
+
+            debuffedUnits.RemoveAt(i);
+            if (FindTarget(tempUnit) != null)
+                RemoveTarget(tempUnit);
+        }
+    }
+
     protected override void Tick()
     {
         if (owner.isDied)
         {
             RemoveAllTargets();
+            debuffedUnits.Clear();
             return;
         }
+
+        // The loop below only visits units in the current area, so departed ones go first.
+        ReleaseUnitsOutsideArea();
 
         for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
         {
@@ -80,12 +112,19 @@
             if (IsNoneOrSameRace(tempUnit, Race) && Owner.IsCanTarget(tempUnit, false, true, false, true) == true)
             {
                 if (te == null)
+                {
                     AddTarget(tempUnit, null, EPlayEffectPosition.Feet);
+                    if (!debuffedUnits.Contains(tempUnit))
+                        debuffedUnits.Add(tempUnit);
+                }
             }
             else
             {
                 if (te != null)
+                {
                     RemoveTarget(tempUnit);
+                    debuffedUnits.Remove(tempUnit);
+                }
             }
 
         }
